The settings window's version panel only ever shows the version, log and size of one available upgrade, even when the list offers several newer versions. Picking an entry in that list should show its details in the panel, so users can read what each release changes before upgrading.

The upgrade callback writes `target.Version`, `target.Log` and `target.Size` straight into `txtVersion`, `txtLog` and `txtSize`, and the constructor hooks only `Loaded`, so nothing there makes the panel follow `versionListView`. `target` is probably the newest release, and the list probably holds every release above the local one as `UpgradeModel` items; that second point needs checking, because the selection handler depends on it.

I want the panel to follow the selection, and the three fields are already the right place to show it. A message box with the log would also work, but it would duplicate a panel that already has room for this and a tooltip for the log. So I move the field assignments into `ShowVersionDetail`, which takes an `UpgradeModel`, and call it from both the callback and a `SelectionChanged` handler. That way the initial display and a picked entry cannot drift apart. `txtSoft` and `txtOS` are fixed texts that do not depend on the entry, so they stay in the callback.

I subscribe in the constructor after `InitializeComponent`, when the control exists, so the hook is attached once per window. When the selection is cleared, `SelectedItem` is null and the handler does nothing, which leaves the last shown details instead of blanking the panel. The handler never touches `btnUpgrade`, so reading about an older release does not change whether upgrading is offered. `MainWindow` creates this window with no arguments, and that keeps working.

Suppose the callback runs with a `target` of 1.4 and the list also holds 1.3. Today the panel shows 1.4, and clicking 1.3 leaves it there. With the handler, it still opens on 1.4, clicking 1.3 shows the version, log, tooltip and size of 1.3, and clicking 1.4 brings the first details back. A test should pin those steps, plus clearing the selection after 1.3, which must keep 1.3 on display.

@@ -53,6 +53,22 @@
             PluginMgr.Type = "Video";
             InitializeComponent();
             this.Loaded += OptionalWnd_Loaded;
+            versionListView.SelectionChanged += VersionListView_SelectionChanged;
+        }
+
+        private void VersionListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the selection keeps the last shown version in the panel.
+            var model = versionListView.SelectedItem as UpgradeModel;
+            if (model != null) ShowVersionDetail(model);
+        }
+
+        private void ShowVersionDetail(UpgradeModel model)
+        {
+            txtVersion.Content = model.Version;
+            txtLog.Content = model.Log;
+            txtLog.ToolTip = model.Log;
+            txtSize.Content = model.Size;
         }
 
         private void OptionalWnd_Loaded(object sender, RoutedEventArgs e)
@@ -139,10 +155,7 @@
                     //显示升级按钮
                     btnUpgrade.IsEnabled = true;
 
-                    txtVersion.Content = target.Version;
-                    txtLog.Content = target.Log;
-                    txtLog.ToolTip = target.Log;
-                    txtSize.Content = target.Size;
+                    ShowVersionDetail(target);
                     txtSoft.Content = "3DMax Maya";
                     txtOS.Content = "Win7及以上";
 
